Unassigning an elevator floor from an access privilege group fails with a 404 when the floor, or the elevator, panel or site above it, has been soft-deleted, even though the group still holds the assignment. Administrators therefore cannot use this endpoint to clear such a leftover assignment. The delete should succeed whenever the group has the floor assigned, whether or not anything in that chain is soft-deleted. The existing elevator permission requirements must keep applying. A soft-deleted floor that is not assigned should still return 404, including when the delete is repeated after the assignment is gone.

`DeleteFloorAssignment` answers two questions: whether the caller may act on this floor, and whether the group has it assigned. At present the floor lookup comes first. It starts from `db.Sites` and goes through panels, elevators and floors, calling `FilterSoftDeleted` at all four levels. Only if that lookup finds a floor does the method search `apg.FloorsAssigned` for a matching `FloorId`.

That order causes the problem. Soft deletion marks a row without removing it, so an assignment row can outlive the floor it points to, or the elevator, panel or site above that floor. When that happens the lookup yields null and the method returns `ReturnNotFoundError(nameof(floorId), floorId)` before it looks at the assignments. Yet the assignment is already in memory, because the group query includes `FloorsAssigned` and each `Floor`, and its own `FilterSoftDeleted` applies to the group rather than to the included rows.

Take group 7 with floor 31 assigned, where the elevator holding floor 31 is soft-deleted. Under the present lines the elevator filter drops that elevator, `floor` is null and the answer is a 404 for `floorId` 31, with the assignment left in place. Under the new lines the assignment is found first, the soft-delete filters are skipped, and floor 31 is found as long as the caller passes the permission filter. The assignment is then removed, and the response carries the count from `SaveChangesAsync`, which is at least 1.

I move the in-memory search ahead of the floor lookup and let its result decide whether soft-deleted rows count. If the group has the floor assigned, the walk ignores the soft-deleted state at every level. If it does not, all four filters apply exactly as they do now. Relaxing only the floor level would not be enough, because a live floor under a deleted elevator or panel fails in the same way.

A shorter route would be to skip the walk when an assignment exists and use `existingAssignment.Floor` directly. I reject that because the walk also carries the `FilterActorByPermission` call on the elevator, with `View_Elevators` and `Edit_Access_Privilege_Groups`. That requirement has to hold for a leftover assignment too, so the call stays unconditional, and a caller who fails it still gets the 404. Writing two complete queries, one with the soft-delete filters and one without, would also work, but it would repeat the permission arguments and the two copies could drift apart. Splitting the chain into `sites`, `panels`, `elevators` and `floors` keeps a single walk with one optional step per level. Each step only composes the query, so there is still one database call for the floor.

The unassigned cases keep their results. A live floor that the group does not have assigned still gives 200 with 0 changes. For a soft-deleted floor 32 that is not assigned to group 7, `includeSoftDeleted` is false, the filters apply, and the answer is 404 as today. Dropping the filters for everyone would turn that into a 200 with 0 changes, a difference nobody needs.

One consequence deserves a comment in the code. The present comment says that repeating the delete returns 200. That remains true for a live floor, but after a soft-deleted floor has been unassigned, a second request finds no assignment and gets 404. I think that is acceptable, since by then neither the assignment nor a live floor exists, but the comment has to state it. The header summary also needs correcting, because it says soft-deleted rows are dropped at each level.

The activity call can now receive a soft-deleted floor through `existingAssignment.Floor`. The entity is loaded by the include and is still tracked at that point, so the call probably needs nothing else, but it is worth checking that the activity factory accepts such a target. I also want to confirm that `FilterActorByPermission` does not drop soft-deleted elevators on its own, because the deleted-elevator case depends on that.

Tests should cover an assigned floor with the soft-deleted mark on the floor, the elevator, the panel and the site in turn, each expecting 200 and no remaining assignment. They should also cover a repeat of that delete returning 404, an unassigned soft-deleted floor returning 404, a live unassigned floor returning 0 changes, and an assigned soft-deleted floor for a caller without the elevator permission, which must return 404 and leave the assignment alone.

@@ -1,9 +1,11 @@
 /*
  * Handles an HTTP DELETE that unassigns one elevator floor from an access privilege group, and is
  * reachable only while the Elevators feature flag is on. It loads the group with its floor
- * assignments, then finds the floor by walking sites, elevator panels and elevators, dropping
- * soft-deleted or non-editable rows at each level. A missing group or floor returns 404, and a
- * floor that is not assigned returns 200 with zero changes.
+ * assignments, then finds the floor by walking sites, elevator panels and elevators. Elevators the
+ * caller lacks permission for are always dropped. Soft-deleted rows are dropped at each level
+ * unless the group has the floor assigned, so that a leftover assignment can still be removed.
+ * A missing group or floor returns 404, and a live floor that is not assigned returns 200 with
+ * zero changes.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -29,7 +31,8 @@
             var session = await GetAdminSession();
 
             // Eager-loading the assignments and their floors lets the lookup and activity call
-            // below use them without further queries.
+            // below use them without further queries. FilterSoftDeleted applies to the group only, so
+            // assignments to soft-deleted floors are loaded as well.
             var apg = await db.AccessPrivilegeGroups
                 .Include(a => a.FloorsAssigned)
                 .ThenInclude(a => a.Floor)
@@ -40,31 +43,47 @@
             if (apg == null)
                 return ReturnNotFoundError(nameof(id), id);
 
-            var floor = await db.Sites
-                .FilterSoftDeleted()
+            // Searches the already loaded assignments in memory rather than querying the database.
+            var existingAssignment = apg.FloorsAssigned.Where(a => a.FloorId == floorId).FirstOrDefault();
+
+            // An assignment can outlive its floor, or the elevator, panel or site above it. Soft-deleted
+            // rows therefore count when there is an assignment to remove, and only then.
+            var includeSoftDeleted = existingAssignment != null;
+
+            var sites = db.Sites.AsQueryable();
+            if (!includeSoftDeleted)
+                sites = sites.FilterSoftDeleted();
+
+            var panels = sites
                 .SelectMany(a => a.Panels)
                 .Where(t => t is ElevatorPanel)
-                .Select(a => (ElevatorPanel)a)
-                .FilterSoftDeleted()
-                .SelectMany(a => a.Elevators)
-                .FilterSoftDeleted()
+                .Select(a => (ElevatorPanel)a);
+            if (!includeSoftDeleted)
+                panels = panels.FilterSoftDeleted();
+
+            var elevators = panels.SelectMany(a => a.Elevators);
+            if (!includeSoftDeleted)
+                elevators = elevators.FilterSoftDeleted();
+
+            // The permission filter applies whether or not soft-deleted rows are included.
+            var floors = elevators
                 .FilterActorByPermission(session, e => e.ParentPanel.PartitionId, e => e.Id, Permissions.View_Elevators, Permissions.Edit_Access_Privilege_Groups)
-                .SelectMany(a => a.Floors)
-                .FilterSoftDeleted()
-                .FirstOrDefaultAsync(a => a.Id == floorId);
+                .SelectMany(a => a.Floors);
+            if (!includeSoftDeleted)
+                floors = floors.FilterSoftDeleted();
+
+            var floor = await floors.FirstOrDefaultAsync(a => a.Id == floorId);
 
             if (floor == null)
                 return ReturnNotFoundError(nameof(floorId), floorId);
 
-            // Searches the already loaded assignments in memory rather than querying the database.
-            var existingAssignment = apg.FloorsAssigned.Where(a => a.FloorId == floorId).FirstOrDefault();
-
-            // A floor that is not assigned is reported as success with 0 changes, so repeating the
-            // delete returns 200.
+            // A live floor that is not assigned is reported as success with 0 changes, so repeating
+            // the delete returns 200. For a soft-deleted floor the repeat returns 404 above.
             if (existingAssignment == null)
                 return Ok(new GenericUpdateResponse(id, 0));
 
-            // Runs before Remove, while the assignment and its floor are still tracked.
+            // Runs before Remove, while the assignment and its floor are still tracked. The floor may
+            // itself be soft-deleted.
             _adminActivityFactory.Create(db, apg, ActivityType.RemovedChildFromTarget, existingAssignment.Floor);
 
             db.APGFloorAssignments.Remove(existingAssignment);
